The restore session for an existing VM records that the disk data write has started and completed, but not how long it took. Later restore steps should be able to read that time from the session: zero before the write starts, the running time while it is under way, and a fixed final value once it completes. Repeated start or completion marks must not distort it. The existing flags must behave as they do now.

The session tracks the data write with two booleans, DataWriteStarted and DataWriteCompleted. Each is raised by its own one-line method and never cleared. That tells a later step where the write stands, but the moment of each transition is lost as soon as the flag is set. Writing disk data is probably the longest part of the restore, so its duration is the figure most worth having when a restore seems slow, and nothing in the session can supply it.

The two mark methods already sit exactly on the boundaries I want to measure, so I put the clock there. Whoever marks the write today then gets the timing without changing a call. The alternative is for the calling steps to take their own timestamps, but then the value would live outside the object that carries restore progress and would have to be passed around separately. I use a Stopwatch rather than two DateTime values because a correction of the system clock during a long write would skew a subtraction of wall-clock times. It needs System.Diagnostics, which is part of the standard library. The new property is internal and belongs to the concrete session only, so the interface and any other implementation of it stay untouched. The restore steps already cast to FreeSshExistVmRestoreSession, so they can reach it.

Marks may arrive more than once or out of order, because the present methods accept that silently. Calling Start on a stopped Stopwatch resumes it, so a late second start mark would add time after the write had ended. I therefore start the clock only when neither flag is raised yet. Stop on a clock that is not running does nothing, so completion needs no guard. A completion without a start leaves the time at zero, and a start that follows it still raises its flag but does not run the clock. A write that fails is different: the session has no mark for failure, so the time keeps counting from the start. I state that in the property's comment, and a reader who needs a final figure has to check DataWriteCompleted as well.

Take a write that is marked started, runs for twelve minutes and is marked completed, with the session read half an hour later. Today the reader finds two true flags and nothing more. With the clock it finds the same two flags and about twelve minutes, and the half hour is not counted. If a second start mark comes five minutes after completion, both flags are still true and the time is still about twelve minutes.

A test should pin down zero on a fresh session, a value above zero after a start and a short wait, and two equal readings taken some time apart after completion. It should also cover a start repeated after completion and a completion with no start, checking in each case that the flags come out as they do now. I would avoid asserting exact durations, since those depend on the machine.

@@ -4,10 +4,12 @@
  * cancellation token, and a per-disk descriptor describes each disk. A prepare result can only be
  * created through its factories. A plan wraps the restore context, and a session records progress.
  * The plan is handed to the session, which exposes it both typed and through the interface; the
- * session's flags and logical-ID sets are the state that later restore steps read and update.
+ * session's flags and logical-ID sets are the state that later restore steps read and update. The
+ * session also measures how long the data write takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VMHelper.Logging;
 
@@ -143,9 +145,33 @@
         public bool HardwareVersionUpgraded { get; internal set; }
         /// <summary>
         /// The data-write flags have private setters and are only raised by these two methods,
-        /// never cleared.
+        /// never cleared. The methods also drive the clock behind DataWriteElapsed.
         /// </summary>
-        public void MarkDataWriteStarted() { DataWriteStarted = true; }
-        public void MarkDataWriteCompleted() { DataWriteCompleted = true; }
+        public void MarkDataWriteStarted()
+        {
+            // Start would resume a stopped clock, so a start mark that is repeated or arrives
+            // after completion only raises the flag.
+            if (!DataWriteStarted && !DataWriteCompleted)
+                _dataWriteClock.Start();
+            DataWriteStarted = true;
+        }
+
+        public void MarkDataWriteCompleted()
+        {
+            _dataWriteClock.Stop();
+            DataWriteCompleted = true;
+        }
+
+        private readonly Stopwatch _dataWriteClock = new Stopwatch();
+
+        /// <summary>
+        /// Time spent on the data write: zero before it starts, still growing while it runs, and
+        /// fixed once it completes. A write that fails is never marked completed, so the value is
+        /// final only when DataWriteCompleted is true.
+        /// </summary>
+        internal TimeSpan DataWriteElapsed
+        {
+            get { return _dataWriteClock.Elapsed; }
+        }
     }
 }
